On screens styled by the mediator, colors are decided once, while the screen is being built. The pale green that marks the focused field stays on whichever field had focus then, or appears nowhere, and a button enabled or disabled later keeps the colors of its old state. The user therefore cannot trust the colors to show where typing goes or which buttons are usable. The pale green should move with the focus for text and date fields, and button colors should match the enabled state at all times. Colors a screen sets itself after construction must be left alone.

The mediator's styling works as a snapshot. The constructor walks the nested controls once, and for a button it reads Enabled to choose between white on isGreen and isGray on isBack. For a TextBox or a MaskDateBox it reads Focused to choose between isGreenLight and white. Nothing in those cases listens for a later change, so each choice stands until some other code repaints the control. The existing comments admit as much for both the button and the text box.

That defeats the purpose of two of the colors. isGreenLight exists to mark a focused field, yet while a screen is under construction usually no field has focus, so in the common case every field turns white and the marker never shows. If a field does happen to have focus at that moment, the result is worse: it stays pale green after the user has moved on. Buttons have the same flaw, because one that starts disabled and becomes usable later still looks unusable.

The platform already raises the right notifications: GotFocus, LostFocus and EnabledChanged on Control. I attach handlers in the same switch cases that choose the initial colors, so exactly the controls that receive a type-specific state color today are the ones that follow their state. A subclass with its own type name still gets only the common style, as the summary above the method says.

The alternative is to offer a restyling method and expect each screen to call it after changing a button or moving focus. I reject that because focus moves through taps, arrow keys and direct Focus calls, and every one of those paths would have to remember the call. Running the whole pass again on each change is also wrong: it resets the background, font and text color of every control just to move one highlight.

Take a text box that is not focused when the screen is built. Under the present lines cont is white and the field is white. When the user enters it, it remains white. Under the new lines it also starts white, but on GotFocus its background goes from white to RGB 207, 250, 233, and on LostFocus it returns to white. A field that is focused during construction starts pale green both now and afterwards, but with the handlers it is released when the focus leaves.

Now take a button that is disabled at construction. Today it gets text in 65, 65, 65 on 237, 237, 237 and keeps that pair after Enabled becomes true. With the handler, the change to true repaints it white on 0, 117, 73, and a change back to false restores the grey pair. The bold font does not depend on Enabled, so it is set once in the switch and the handler never touches it.

There is a compatibility risk in repainting automatically. A screen may paint a field in a warning color, or give a button its own color, after the mediator has run. Today that color survives, and a careless handler would wipe it at the next focus or enabled change. So I make the handlers swap only colors that belong to this style. GotFocus acts only if the background is white, and LostFocus only if it is isGreenLight. A red field thus stays red on both events.

For buttons the same rule applies to the pair. The handler repaints only when the button currently shows white on isGreen or isGray on isBack. If either color was replaced by the screen, the button is left as it is, which is what happens today. I prefer checking the pair to treating the two colors separately, since half a repaint could put grey text on a color nobody planned for.

Comparing colors needs some care. The equality operator on Color can distinguish a named color from one built out of the same components, and I do not want the result to hinge on how a control hands its color back. Comparing the ToArgb values asks the only question that matters, namely whether the two look the same.

The focus handlers do not read Focused. What that property returns in the middle of a focus transition is a detail I would rather not depend on, and the event already says which direction the change goes. The initial paint still reads it, exactly as the present code does, because at that point there is no event to go by. The button handler does read Enabled, which has already settled when EnabledChanged is raised.

Repeated styling of one panel needs attention too. The base panel code returns a new Mediator for itself, and other screens create mediators of their own, so the same controls are probably styled more than once. If the handlers were instance methods, every mediator would leave its own set attached and stay reachable through the controls. With static handlers, detaching before attaching removes the earlier registration whichever mediator made it, so each handler is registered once per control.

Static handlers need the colors to be static as well, so the four Color fields become static readonly. They are private constants in all but name, with the same values for every mediator, so nothing outside the class can notice. The two fonts stay per instance, because only the styling pass uses them. The field helper takes a plain Control, since the background and the focus events live there, and both field cases can share it without assuming anything about how MaskDateBox is derived.

Visually, the difference callers will notice is the one being asked for: highlights move and buttons change color. Where a container's enabled state reaches its buttons and raises their EnabledChanged, they turn grey with it and come back green when it is enabled again, which is the right picture. Focus leaving the window turns the field white until it returns. No public or protected signature changes. The comments that describe a one-time choice become false, so they have to be rewritten along with the behavior.

A test should build a panel directly derived from one of the two base types, with two text boxes, a date box and a button. It should pin that focusing one field and then the other leaves exactly one pale green, that toggling Enabled flips both button colors in both directions, and that a red field or a custom-colored button survives the same events. It should also create a second mediator on the same panel and check that the outcome is unchanged. Since focus events need real window handles, the focus part probably has to run on a shown form.

@@ -3,7 +3,9 @@
  * PainelPai: arrow-key focus movement, swapping which panel is visible, and clearing text fields
  * and labels. The constructor keeps the panel in obj and, when its direct base type is one of
  * those two, walks every nested control once to apply a grey background, Arial 9 font and
- * type-specific colors. OnKeyDownMediator casts obj to Panel without checking, while the clearing
+ * type-specific colors. After that, event handlers keep the color of text fields in step with the
+ * focus and the colors of buttons in step with Enabled, leaving alone any color that a screen has
+ * set by itself. OnKeyDownMediator casts obj to Panel without checking, while the clearing
  * methods check the base type first. Voltar, Avancar and Salvar are empty virtual methods that
  * subclasses may override.
  */
@@ -29,10 +31,11 @@
         /// </summary>
         Font iwFont = new Font("Arial", 9, FontStyle.Regular);
         Font iwFontBold = new Font("Arial", 9, FontStyle.Bold);
-        Color isBack = Color.FromArgb(237, 237, 237);
-        Color isGreen = Color.FromArgb(0, 117, 73);
-        Color isGreenLight = Color.FromArgb(207, 250, 233);
-        Color isGray = Color.FromArgb(65, 65, 65);
+        // The colors are static because the static event handlers below use them.
+        static readonly Color isBack = Color.FromArgb(237, 237, 237);
+        static readonly Color isGreen = Color.FromArgb(0, 117, 73);
+        static readonly Color isGreenLight = Color.FromArgb(207, 250, 233);
+        static readonly Color isGray = Color.FromArgb(65, 65, 65);
         /// <summary>
         /// Flattened list of every descendant control, rebuilt on each ConfigComtrols call.
         /// </summary>
@@ -58,7 +61,8 @@
         /// <summary>
         /// Each control first gets the common background, font and text color. The switch then
         /// overrides these by exact type name, so a subclass of Button or TextBox with its own name
-        /// keeps only the common style.
+        /// keeps only the common style. Buttons, text boxes and date boxes are also hooked to their
+        /// events, so that their colors follow Enabled or the focus after this pass.
         /// </summary>
         private void ConfigComtrols(Panel sender)
         {
@@ -81,13 +85,12 @@
                 switch (c.GetType().Name)
                 {
                     // Enabled buttons get white bold text on green, and disabled ones stay grey on
-                    // the background color. Enabled is read only once, so a later change does not
-                    // restyle the button.
+                    // the background color. The colors are chosen here and again whenever Enabled
+                    // changes; the font is the same in both states.
                     case "Button":
                         Button btn = (Button)c;
-                        ((Button)c).ForeColor = ((Button)c).Enabled ? Color.White : isGray;
-                        ((Button)c).BackColor = ((Button)c).Enabled ? isGreen : isBack;
-                        ((Button)c).Font = iwFontBold;
+                        ConfiguraBotao(btn);
+                        btn.Font = iwFontBold;
                         break;
                     case "Label":
                         ((Label)c).ForeColor = isGray;
@@ -95,22 +98,14 @@
                         break;
                     case "TextBox":
                         ((TextBox)c).ForeColor = isGray;
-                        TextBox txt = (TextBox)c;
-                        TextBox txtB = (TextBox)c;
-                        // Focus is read only at this moment: a field focused during construction
-                        // gets pale green, and the rest get white.
-                        Color cont = ((TextBox)c).Focused ? isGreenLight : Color.White;
-                        ((TextBox)c).BackColor = cont;
-                        txt.BackColor = cont;
+                        // A field focused during construction gets pale green, and the rest get
+                        // white; from then on the pale green moves with the focus.
+                        ConfiguraCampo(c);
                         ((TextBox)c).BorderStyle = BorderStyle.FixedSingle;
                         break;
                     case "MaskDateBox":
                         ((MaskDateBox)c).ForeColor = isGray;
-                        MaskDateBox msk = (MaskDateBox)c;
-                        MaskDateBox mskB = (MaskDateBox)c;
-                        Color contB = ((MaskDateBox)c).Focused ? isGreenLight : Color.White;
-                        ((MaskDateBox)c).BackColor = contB;
-                        msk.BackColor = contB;
+                        ConfiguraCampo(c);
                         ((MaskDateBox)c).BorderStyle = BorderStyle.FixedSingle;
                         break;
                     default:
@@ -118,6 +113,81 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Paints a field for its current focus and keeps the color following the focus. The
+        /// handlers are static and are removed before being added, so a panel styled by more than
+        /// one mediator still has each of them only once.
+        /// </summary>
+        private static void ConfiguraCampo(Control campo)
+        {
+            campo.BackColor = campo.Focused ? isGreenLight : Color.White;
+
+            campo.GotFocus -= new EventHandler(Campo_GotFocus);
+            campo.GotFocus += new EventHandler(Campo_GotFocus);
+            campo.LostFocus -= new EventHandler(Campo_LostFocus);
+            campo.LostFocus += new EventHandler(Campo_LostFocus);
+        }
+
+        private static void Campo_GotFocus(object sender, EventArgs e)
+        {
+            TrocaFundo((Control)sender, Color.White, isGreenLight);
+        }
+
+        private static void Campo_LostFocus(object sender, EventArgs e)
+        {
+            TrocaFundo((Control)sender, isGreenLight, Color.White);
+        }
+
+        /// <summary>
+        /// Changes the background only if it still is the expected one; a field that the screen
+        /// painted with another color keeps it.
+        /// </summary>
+        private static void TrocaFundo(Control campo, Color de, Color para)
+        {
+            if (MesmaCor(campo.BackColor, de))
+                campo.BackColor = para;
+        }
+
+        /// <summary>
+        /// Paints a button for its current state and repaints it when Enabled changes. The handler
+        /// is registered only once, as in ConfiguraCampo.
+        /// </summary>
+        private static void ConfiguraBotao(Button btn)
+        {
+            PintaBotao(btn);
+
+            btn.EnabledChanged -= new EventHandler(Botao_EnabledChanged);
+            btn.EnabledChanged += new EventHandler(Botao_EnabledChanged);
+        }
+
+        private static void PintaBotao(Button btn)
+        {
+            btn.ForeColor = btn.Enabled ? Color.White : isGray;
+            btn.BackColor = btn.Enabled ? isGreen : isBack;
+        }
+
+        /// <summary>
+        /// Repaints only a button that still shows one of the two color pairs of this style, so
+        /// colors chosen by the screen are kept.
+        /// </summary>
+        private static void Botao_EnabledChanged(object sender, EventArgs e)
+        {
+            Button btn = (Button)sender;
+            bool corAtivo = MesmaCor(btn.ForeColor, Color.White) && MesmaCor(btn.BackColor, isGreen);
+            bool corInativo = MesmaCor(btn.ForeColor, isGray) && MesmaCor(btn.BackColor, isBack);
+            if (corAtivo || corInativo)
+                PintaBotao(btn);
+        }
+
+        /// <summary>
+        /// Compares the ARGB values, since a named color and one built from the same components
+        /// can differ for the == operator.
+        /// </summary>
+        private static bool MesmaCor(Color a, Color b)
+        {
+            return a.ToArgb() == b.ToArgb();
         }
 
         /// <summary>
